Format errors on a person's national code, phone, mobile and postal code do not go away after the user fixes the value. Validation only reports these fields when a rule fails and never clears them when the value is correct. The one exception is the national code when it is a required field. A corrected record can therefore still look invalid. When several rules fail for one field, each one reports in turn. Each checked field should end every validation run with one outcome: the first rule that fails, or no error.

CustomValidate on ShakhsHaghighi first calls base.CustomValidate and then applies its own rules. The NamKhanevadegi and TarikhTavalod checks always call SetPropertyError. They pass a message when the rule fails and null otherwise. The comment above the NamKhanevadegi line says that passing null is how an error is cleared. These two properties therefore always end a run in a state that matches their current value.

The format checks that follow do not work this way. Each of them is a bare `if` that calls SetPropertyError only on failure: digits only and exactly 10 characters for CodeMeli, digits only and at most 11 for Telephone and TelephoneHamrah, digits only and exactly 10 for CodePosti. Nothing ever passes null for Telephone, TelephoneHamrah or CodePosti. CodeMeli gets a null only from the required rule, and that rule runs only when ForooshgahContext.ValidationSettings.CodeMeliEjbari is exactly true.

Take CodeMeli = "12345" with the setting off. The length rule fails and reports "باید 10 رقم باشد". The user corrects it to "0012345678" and validation runs again. The digit rule passes and the length rule passes, so SetPropertyError("CodeMeli", …) is never called. Whatever was recorded last time is still there. Telephone works the same way. "0912-345" reports "باید عدد باشد". After the user corrects it to "09123456789", which has 11 characters and all digits, neither Telephone check fires, so the old message stays. A valid record can therefore keep showing errors until the entity is rebuilt.

The second weakness comes from the same structure. The checks for one property run one after another, each calling SetPropertyError on failure. The existing comment says that for "12a" both the digit check and the length check fire. SetPropertyError probably keeps the latest message for a property. In that case the user sees "باید 10 رقم باشد" for a value whose real problem is the letter in it, and the more useful digit message is overwritten. CodePosti behaves the same way, since "12a" fails both of its rules.

I want each checked property to get exactly one call per run. That call carries the first failing rule's message, or null when every rule passes. This is the same shape the file already uses for NamKhanevadegi and TarikhTavalod. Gathering the rules for a property into a small routine that computes one message and reports it once solves both problems together. The stale error is cleared because null is always reported, and the first failure wins because the later rules are `else if` branches.

I could have kept the bare `if`s and added a SetPropertyError(name, null) before each group. That depends on the later calls replacing the earlier one, which I can only assume. It would also leave the "last failure wins" order in place. An explicit chain that computes a single message does not depend on how SetPropertyError handles repeated calls. It also makes the order of rules obvious when read.

Telephone and TelephoneHamrah share the same two rules and the same two messages. One private routine that takes the property name and the value covers both, and the two calls in CustomValidate read cleanly. CodeMeli and CodePosti each get their own routine. CodeMeli has the setting-dependent required rule and the "" and "0" exemptions. CodePosti has an exact-length rule where the empty string is not exempt. Forcing those into one parameterised helper would hide the differences that matter. The routines are private, so no public surface changes. The property names passed to SetPropertyError stay exactly the same, and so does every message text, character for character.

For CodeMeli the order is: required, then digits, then length. With the setting on and CodeMeli null or "", the result is "Required", as before. The digit rule passes for "", and the length rule exempts "", so nothing would have overwritten it anyway. With the setting on and "12a", the old code first passed null from the required line and then set the digit and length messages. The new code goes straight to the digit message. With the setting off and "0", the digit rule passes and "0" is exempt from length, so the result is null. The MasterDataTests case that builds a record with CodeMeli = "0" still validates cleanly.

CodePosti keeps its existing quirk on purpose. An empty string passes the digit rule but fails the exact-length rule, so "" still reports "باید 10 رقم باشد". The existing comment documents that, and changing it is a separate decision. A null CodePosti, Telephone or TelephoneHamrah still passes everything, and now it also actively clears any earlier message.

One thing to weigh is that base.CustomValidate runs first. Passing null for Telephone, TelephoneHamrah or CodePosti would wipe any message the base might have recorded on those same properties. I think this is probably not a real conflict. The current code already overwrites those properties after the base whenever one of its own rules fails, and the NamKhanevadegi line already reports unconditionally after the base. This override already acts as the final word for the properties it checks. Whether the base reports anything on these three properties is still worth checking once.

The comments need to follow the logic. The remark that both the digit and length checks fire for "12a" becomes false and has to go. The new rule is that the first failing rule gives the message. The required-rule comment moves into the CodeMeli routine without its "for CodeMeli", and the "" and "0" length-exemption comment moves there with its wording intact. The CodePosti empty-string comment moves with its rules. The class header says results are reported through SetPropertyError. I extend it to say that each format-checked property gets a single report, either a message or a clearing null, so the header is not left describing only part of the behaviour.

Callers see two differences, and both are what the task asks for. Corrected values no longer carry errors from an earlier run. For a value that breaks several rules, the reported message is now the first failing rule, not the last. Construction, the setters, the Available properties and OnPropertyChanged are untouched. The test helpers that build ShakhsHaghighi with Nam, NamKhanevadegi, TelephoneHamrah or CodeMeli still compile and behave the same for valid input. The tax test sets CodeMeli = "0012345678", which passes all rules and is now also reported as clear.

A test should pin down the clearing. Validate with CodeMeli = "12345" and the setting off, and expect the length message. Then set "0012345678", validate again, and expect no CodeMeli error. Do the same round trip for Telephone with "0912-345" then "09123456789", for TelephoneHamrah, and for CodePosti with "12a" then "1234567890". A second group should check precedence: "12a" on CodeMeli and on CodePosti should both report "باید عدد باشد". With CodeMeliEjbari true and CodeMeli null, the result should still be "Required". With "0" and the setting off, there should be no CodeMeli error. A twelve-digit Telephone should still report "نمی تواند بیش از 11 رقم باشد".

@@ -3,7 +3,9 @@
  * ShomarehShenasnameh and Jensiyat; each setter raises a change notification with old and new
  * values. CustomValidate extends the base rules with a required NamKhanevadegi, an upper bound on
  * TarikhTavalod and format checks on CodeMeli and on the inherited Telephone, TelephoneHamrah and
- * CodePosti, reporting each result through SetPropertyError. The OnPropertyChanged override
+ * CodePosti, reporting each result through SetPropertyError. Every format-checked property gets
+ * exactly one report per run: the message of the first rule that fails, or null to clear an error
+ * left by an earlier run once the value is corrected. The OnPropertyChanged override
  * re-runs string validation on the inherited Nam and NamKhanevadegi whenever either changes.
  */
 using System;
@@ -145,6 +147,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Settles the CodeMeli error with a single call. The rules run in order and the first one
+		/// that fails gives the message; when none fails the error is cleared by passing null, so a
+		/// corrected value no longer carries the message of an earlier run.
+		/// </summary>
+		private void ValidateCodeMeli()
+		{
+			string error = null;
+			// The required rule applies only when the setting is exactly true; false or null
+			// skips it.
+			if (ForooshgahContext.ValidationSettings.CodeMeliEjbari == true && string.IsNullOrEmpty(this.CodeMeli))
+				error = "Required";
+			// Only digits are allowed, so for "12a" this message wins over the length rule below.
+			else if (this.CodeMeli != null && !this.CodeMeli.All(char.IsDigit))
+				error = "باید عدد باشد";
+			// Empty and "0" are exempt from the length rule; "0123456789" passes with 10
+			// characters while "12345" fails.
+			else if (this.CodeMeli != null && this.CodeMeli != "" && this.CodeMeli != "0" && this.CodeMeli.Length != 10)
+				error = "باید 10 رقم باشد";
+			SetPropertyError("CodeMeli", error);
+		}
+		
 		public override void CustomValidate()
 		{
 			base.CustomValidate();
@@ -155,25 +179,43 @@
 			// A lifted comparison on nullable dates: a null TarikhTavalod compares false and
 			// passes, while a date after MercuryContext.CurrentDate gets the message.
 			SetPropertyError("TarikhTavalod", this.TarikhTavalod > Mercury.Framework.MercuryContext.CurrentDate ? "تاریخ تولد نمی تواند از تاریخ جاری بزرگتر باشد" : null);
-			// The required rule for CodeMeli applies only when the setting is exactly true; false
-			// or null skips it.
-			if (ForooshgahContext.ValidationSettings.CodeMeliEjbari == true)
-				SetPropertyError("CodeMeli", string.IsNullOrEmpty(this.CodeMeli) ? "Required" : null);
-			// Checks for the same property run in order, each calling SetPropertyError on failure,
-			// so for "12a" both this digit check and the length check below fire.
-			if (this.CodeMeli != null && !this.CodeMeli.All(char.IsDigit)) SetPropertyError("CodeMeli", "باید عدد باشد");
-			// Empty and "0" are exempt from the length rule; "0123456789" passes with 10
-			// characters while "12345" fails.
-			if (this.CodeMeli != null && this.CodeMeli != "" && this.CodeMeli != "0" && this.CodeMeli.Length != 10) SetPropertyError("CodeMeli", "باید 10 رقم باشد");
-			if (this.Telephone != null && !this.Telephone.All(char.IsDigit)) SetPropertyError("Telephone", "باید عدد باشد");
-			// At most 11 characters; a null Telephone skips both of its checks.
-			if (this.Telephone != null && this.Telephone.Length > 11) SetPropertyError("Telephone", "نمی تواند بیش از 11 رقم باشد");
-			if (this.TelephoneHamrah != null && !this.TelephoneHamrah.All(char.IsDigit)) SetPropertyError("TelephoneHamrah", "باید عدد باشد");
-			if (this.TelephoneHamrah != null && this.TelephoneHamrah.Length > 11) SetPropertyError("TelephoneHamrah", "نمی تواند بیش از 11 رقم باشد");
-			if (this.CodePosti != null && !this.CodePosti.All(char.IsDigit)) SetPropertyError("CodePosti", "باید عدد باشد");
-			// CodePosti must be exactly 10 characters when present, so an empty string passes the
-			// digit check above but fails here.
-			if (this.CodePosti != null && this.CodePosti.Length != 10) SetPropertyError("CodePosti", "باید 10 رقم باشد");
+			// Each format-checked property below is settled by one call that either reports the
+			// first failing rule or clears the error, so a corrected value does not keep a
+			// message from an earlier run.
+			ValidateCodeMeli();
+			ValidateTelephoneNumber("Telephone", this.Telephone);
+			ValidateTelephoneNumber("TelephoneHamrah", this.TelephoneHamrah);
+			ValidateCodePosti();
+		}
+		
+		/// <summary>
+		/// Settles the error of a phone property with a single call: digits only, then at most 11
+		/// characters. A null value passes both rules and clears the error.
+		/// </summary>
+		private void ValidateTelephoneNumber(string propertyName, string value)
+		{
+			string error = null;
+			if (value != null && !value.All(char.IsDigit))
+				error = "باید عدد باشد";
+			else if (value != null && value.Length > 11)
+				error = "نمی تواند بیش از 11 رقم باشد";
+			SetPropertyError(propertyName, error);
+		}
+		
+		/// <summary>
+		/// Settles the CodePosti error with a single call: digits only, then exactly 10
+		/// characters. A null value passes both rules and clears the error.
+		/// </summary>
+		private void ValidateCodePosti()
+		{
+			string error = null;
+			if (this.CodePosti != null && !this.CodePosti.All(char.IsDigit))
+				error = "باید عدد باشد";
+			// CodePosti must be exactly 10 characters when present, so an empty string passes
+			// the digit rule above but fails here.
+			else if (this.CodePosti != null && this.CodePosti.Length != 10)
+				error = "باید 10 رقم باشد";
+			SetPropertyError("CodePosti", error);
 		}
 		
 		public override void OnPropertyChanged(string name)
